The subscription popup loses track of which offer it is waiting for. If it is disabled before an offer's skin arrives, the load ends for good, and enabling the popup again shows only the loader until somebody sets the offer up anew. If an offer is still loading and the popup switches to one whose content is already cached, the earlier skin can still arrive and be activated on top of the new offer. The popup should pick up an unfinished load when it is enabled again, and drop the earlier offer's load on every switch.

The popup shows one offer at a time, and the content for a skin ID is instantiated once and then reused. Getting that content is a wait on `SkinLoader.Skin`, cut off by `TakeUntilDisable(gameObject)` and reduced to one value by `FirstOrDefault`. The happy path is fine. Two ways of leaving it early are not, and both come from the popup not recording what became of its wait.

The first is the disabled popup. When the game object is disabled before a skin arrives, `TakeUntilDisable` completes the stream, and `FirstOrDefault` turns that empty completion into a null. The subscriber sees the null and returns. Nothing notes that the offer is still without content, and `OnEnable` only calls `RestoreButtons`. The loader is hidden only in the callback that receives a ready component, so the popup comes back with the loader and nothing else.

How often this happens depends on how the popup is brought back. The popup manager's clients that open it with a `Setting` go through `Setup`, which starts a fresh load, so they recover. A reactivation that does not pass through `Setup` does not: the base popup's queue probably does this, as would a parent object being switched off and on, though I still have to check the queue. The inherited show with only a trigger has the same gap.

The second is the switch to a cached offer. `LoadSubscriptionComponent` looks in `SubscriptionComponents` first and returns as soon as it finds the skin ID. The `SafeDispose` call on the running load sits after that return, so it is reached only when the new offer needs a load too. The comment beside it promises that a quick switch cannot deliver the earlier skin, and that promise holds for uncached offers only.

Take a visible popup with an offer whose skin ID is "gold", not cached, followed by a switch to "silver", which is cached. Today the second request activates the silver component, hides the loader and returns, while the gold subscription stays alive. When the gold skin arrives, its callback sets the gold component up and activates it. Nothing in that callback deactivates silver, so both are active in the same container. With the new order the gold subscription is disposed before the cache is consulted, and silver stays alone.

Now take "gold" alone, with the popup disabled before the skin is there. Today the subscriber receives null, returns, and the next `OnEnable` restores the buttons and does no more. Afterwards the null sets `IsLoadInterrupted` to true, and the next `OnEnable` calls `DisplayOffer` with the stored setting. That clears the flag and subscribes to the skin again. If the skin is available by then, the component replaces the loader at once; if not, the popup waits as it would after a first request.

For the switch, the smallest cure is to cancel at the top of `LoadSubscriptionComponent`, before the cache lookup. I prefer that to cancelling in `Setup`, because the rule belongs to the method that owns the wait: any request for content replaces the one before it, whoever makes it. It also lets one helper, `CancelLoad`, dispose the subscription and clear the interrupted flag together, so the two cannot drift apart.

For the disabled case I could drop `TakeUntilDisable` and let the wait run on while the popup is hidden. That would avoid the resume logic, but it would instantiate a whole offer under a hidden popup, possibly in the middle of gameplay and for an offer the player has already dismissed. Ending the wait on disable looks deliberate, so I keep it and make the end of the wait something the popup remembers.

I also considered having `OnEnable` restart the load whenever no component is ready. That is too eager. `Setup` runs before the popup is shown, so on a normal opening the load is often already in flight when `OnEnable` fires, and it would be thrown away and started over. A flag that is set only when a load ended without a skin separates the two situations. Disposing a load delivers no value, so a deliberate cancel never raises it.

The flag also covers a source that completes without ever giving a skin. The subscriber gets the same null, and the next time the popup is enabled it asks once more. That cannot turn into a loop, since each attempt needs its own `OnEnable`. Until one of them succeeds the loader stays on, which is what the popup already does when a skin is missing.

Resuming has to do exactly what the first attempt does, so the callback that prepares a component moves out of `Setup` into `DisplayOffer`, and both paths use it. The order inside matters and is kept: the component gets its data first, is activated second, and the loader goes away last. The resume does not switch the loader on, because nothing but a ready component switches it off. In `OnEnable` the resume comes after `RestoreButtons`, so existing button handling runs first as it does today.

The resumed load uses the `SubscriptionSetting` property, which `Setup` stores before it asks for content. If another offer is set up while the popup is disabled, `LoadSubscriptionComponent` clears the flag for the old one, and the next `OnEnable` does not go back to it. An enable before any `Setup` finds the flag false and does nothing, so the property is not touched while it is empty.

There is one visible cost. An earlier offer dropped in favour of a cached one no longer gets its component built in the background, so asking for it later means waiting on its skin again. The skin loader probably keeps what it has fetched, in which case that wait is short. A switch between two uncached offers already has this cost, so the popup becomes consistent in that respect. The signature of `LoadSubscriptionComponent` does not change.

A test should drive the skin source by hand. It should disable the popup before a skin is published, enable it, publish, and expect one active component with the loader off. It should start an uncached offer, switch to a cached one, publish the first skin, and expect only the cached component to be active. A third case should call `Setup` on an inactive popup, enable it, and check that the skin source was subscribed to once. A fourth should interrupt one offer, set up another, and confirm that enabling the popup brings up the second.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Shows one subscription offer. The content for each skin ID is instantiated once, cached in
-    /// SubscriptionComponents and reactivated on later Setup calls.
+    /// SubscriptionComponents and reactivated on later Setup calls. The popup waits for the skin of
+    /// one offer at a time: a newer offer replaces the wait, and a wait cut short because the popup
+    /// was disabled is taken up again once the popup is enabled.
     /// </summary>
     public class SubscriptionPopup : BasePopup
     {
@@ -37,6 +39,12 @@
         /// Base disposable responsible to monitore current asset object and subscription configurations.
         /// </summary>
         protected IDisposable LoadComponentDisposable;
+
+        /// <summary>
+        /// True while the current offer has no content because its load ended without a skin, usually
+        /// because the popup was disabled first. Cleared as soon as content is requested again.
+        /// </summary>
+        protected bool IsLoadInterrupted;
 
         protected RemoteAssetsManager RemoteAssetsManager;
         protected DiContainer DiContainer;
@@ -122,25 +130,61 @@
             SubscriptionComponents.ForEach(Element => Element.SetActiveOptimized(false));
 
             // Load component
+            DisplayOffer(SubscriptionSetting);
+        }
+
+        /// <summary>
+        /// Base method called each time when gameobject of this instance is activated.
+        /// </summary>
+        public void OnEnable()
+        {
+            RestoreButtons();
+
+            ResumeInterruptedLoad();
+        }
+
+        /// <summary>
+        /// Load the content of an offer and put it in place of the loader. The loader is already on
+        /// when this runs: Setup switches it on, and only a ready component switches it off.
+        /// </summary>
+        /// <param name="SubscriptionSetting">Definition of the subscription element.</param>
+        protected void DisplayOffer(SubscriptionCardSetting SubscriptionSetting)
+        {
             LoadSubscriptionComponent(SubscriptionSetting, SubscriptionComponent =>
             {
                 // The component receives its data before it is activated, so it never appears with
                 // stale content.
                 SubscriptionComponent.Setup(this, SubscriptionSetting);
-
                 SubscriptionComponent.SetActiveOptimized(true);
-                // The loader is hidden only once a component is ready. If the skin never loads,
-                // the loader stays on.
+
+                // The loader is hidden only once a component is ready. While the skin is missing,
+                // the loader stays on, also after the popup was disabled and enabled again.
                 ContainerLoader.SetActiveOptimized(false);
             });
         }
 
         /// <summary>
-        /// Base method called each time when gameobject of this instance is activated.
-        /// </summary>
-        public void OnEnable()
-        {
-            RestoreButtons();
+        /// Ask again for the content of the current offer if its last load ended without a skin.
+        /// </summary>
+        protected void ResumeInterruptedLoad()
+        {
+            // Setup usually runs before the popup is enabled, so a load may already be in flight
+            // here. It does not raise the flag and is left alone.
+            if (!IsLoadInterrupted)
+                return;
+
+            DisplayOffer(SubscriptionSetting);
+        }
+
+        /// <summary>
+        /// Stop waiting for a skin, and forget any earlier wait that was interrupted.
+        /// </summary>
+        protected void CancelLoad()
+        {
+            // Disposing delivers no value, so the cancelled load cannot raise the flag afterwards.
+            LoadComponentDisposable.SafeDispose();
+            LoadComponentDisposable = null;
+            IsLoadInterrupted = false;
         }
 
         /// <summary>
@@ -150,6 +194,11 @@
         /// <param name="CallBack">Action will be called when object is prepared.</param>
         protected void LoadSubscriptionComponent(SubscriptionCardSetting SubscriptionSetting, Action<SubscriptionComponent> CallBack)
         {
+            // Every request replaces the one before it, even when the new offer is cached and needs
+            // no load itself. Otherwise the earlier skin could still arrive and be activated on top
+            // of the cached component.
+            CancelLoad();
+
             // If asset was found, call action and dont do anything else
             if (SubscriptionComponents.ContainsKey(SubscriptionSetting.SkinID))
             {
@@ -158,14 +207,17 @@
                 return;
             }
 
-            // Only one load can be in flight. Starting a new one cancels the previous one, so a
-            // quick switch between offers cannot deliver the earlier skin. The load also ends when
-            // the popup is disabled.
-            LoadComponentDisposable.SafeDispose();
+            // The previous load is cancelled above, so only one is in flight. This one also ends when
+            // the popup is disabled: FirstOrDefault then delivers null instead of a skin.
             LoadComponentDisposable = SubscriptionSetting.SkinLoader.Skin.TakeUntilDisable(gameObject).Where(x => x != null).FirstOrDefault().Subscribe(Skin =>
             {
+                // Remember that the offer is still without content, so that the next OnEnable can
+                // ask for its skin again.
                 if (Skin == null)
+                {
+                    IsLoadInterrupted = true;
                     return;
+                }
 
                 // The skin's content is deactivated before it is copied, so the instance starts
                 // inactive and stays hidden until the callback has set it up. This also changes
